The shift lookup recalculates its totals on every job change and refresh, and it does more work than it needs to. The selected job's lines are filtered for produced items three separate times, and each case count is divided out twice. The plan targets are also walked three times. The counters should show the same figures while each line is filtered and divided only once.

When a job is picked, `lookVardiya2_EditValueChanged` fills six counters. For the produced side, it runs `linesJobs?.Where(y => y.IO == 0)` three times, once each for units, cases and pallets. That means every line of the job is tested against the `IO` filter three times, and `y.MAINSTOCK` is dereferenced on two of those passes. The expression `y.QUANTITY / y.MAINSTOCK.koliAdet` is computed once for the case total and again inside the pallet total. The target side repeats the pattern over `prodPlanMainStockAll`: three `Sum` calls, with `y.QUANTITY / y.koliAdet` computed twice per row. The handler runs on every selection change and is also invoked programmatically from elsewhere on the form, so the waste grows with each refresh and with the number of lines in the shift.

I want the `IO == 0` filter to run once and each line's case count to be computed once. A single projection does that: it carries the quantity, the case count and the `PaletAdet` divisor into a small list. The three totals then come from that list, and the pallet figure divides the already-computed case count instead of redoing the first division. I considered a hand-written single loop with running accumulators. I am deliberately avoiding it, because the numeric types of `QUANTITY`, `koliAdet` and `PaletAdet` are not pinned down in this handler and may be nullable. Accumulators would force me to pick a type and reimplement how `Sum` skips nulls. Summing the projected values keeps the same `Sum` overloads and the same arithmetic the current expressions use. The targets get the same treatment. `prodPlanMainStockAll` is probably an in-memory list, so projecting and materialising it once is cheap.

The results must not change. For the units text, the current chain ends in `?.Sum(...)?.ToString("n0")`, which relies on the null-conditional lifting. I keep `produced?.Sum(y => y.Adet)?.ToString("n0")` so it compiles and formats the same whether the line quantity is nullable or not. Boxing a nullable that has a value gives the same object as boxing the plain value, so the case and pallet `EditValue`s stay identical. The target comment still holds, because the targets still come from the whole unfiltered list. One behaviour moves slightly in a failure case. If a produced line has no `MAINSTOCK`, the projection now throws before any counter is written. All counters then stay at the zeros set at the top, whereas today the units figure is already filled before the case sum fails. The exception is still logged the same way by the catch.

Here is an example. Take one job line with `IO == 0`, 120 units, `koliAdet` 12 and `PaletAdet` 5, plus one line with `IO == 1`. Today the counters show "120", 10 and 2, and the second line is filtered out three times. With the new code they show "120", 10 and 2, and it is filtered out once. For a plan row of 60 units at 12 per case and 5 cases per pallet, the targets are 60, 5 and 1 in both cases.

A test should load a few lines with mixed `IO` values and a plan list, then select the job. It should assert that all six counters match the present figures, including the "n0" formatting of the units text. A second case should select nothing and check that all six counters stay at zero.

@@ -43,25 +43,32 @@
                     linesJobs = linesAll?.Where(y => y.FICHES.JOBID == (int)lookVardiya2.EditValue).ToList();
                     if (linesJobs != null)
                     {
-                        // Only lines with `IO == 0` count as produced. Case and pallet figures
-                        // divide units by `koliAdet` and then by `PaletAdet`. For example, 120
+                        // Only lines with `IO == 0` count as produced. The filter runs once and
+                        // each line's case count (units divided by `koliAdet`) is worked out once;
+                        // pallet figures divide that case count by `PaletAdet`. For example, 120
                         // units at 12 per case give 10 cases, and at 5 cases per pallet give 2
                         // pallets.
-                        txtVardiyaAdet.EditValue = linesJobs?.Where(y => y.IO == 0)?.Sum(y => y.QUANTITY)
-                                    ?.ToString("n0");
-                        txtVardiyaKoli.EditValue = linesJobs?.Where(y => y.IO == 0)
-                            ?.Sum(y => y.QUANTITY / y.MAINSTOCK.koliAdet);
-                        txtVardiyaPalet.EditValue = linesJobs?.Where(y => y.IO == 0)
-                            ?.Sum(y => (y.QUANTITY / y.MAINSTOCK.koliAdet) / y.MAINSTOCK.PaletAdet);
+                        var produced = linesJobs.Where(y => y.IO == 0)
+                            .Select(y => new
+                            {
+                                Adet = y.QUANTITY,
+                                Koli = y.QUANTITY / y.MAINSTOCK.koliAdet,
+                                y.MAINSTOCK.PaletAdet
+                            })
+                            .ToList();
+                        txtVardiyaAdet.EditValue = produced?.Sum(y => y.Adet)?.ToString("n0");
+                        txtVardiyaKoli.EditValue = produced.Sum(y => y.Koli);
+                        txtVardiyaPalet.EditValue = produced.Sum(y => y.Koli / y.PaletAdet);
                         if (prodPlanMainStockAll != null)
                         {
                             // Targets come from the whole `prodPlanMainStockAll` list, not
                             // filtered by the selected job.
-                            txtVardiyaAdetHedef.EditValue = prodPlanMainStockAll.Sum(y => y.QUANTITY);
-                            txtVardiyaKoliHedef.EditValue =
-                                 prodPlanMainStockAll.Sum(y => (y.QUANTITY / y.koliAdet));
-                            txtVardiyaPaletHedef.EditValue =
-                                prodPlanMainStockAll.Sum(y => (y.QUANTITY / y.koliAdet) / y.PaletAdet);
+                            var targets = prodPlanMainStockAll
+                                .Select(y => new { y.QUANTITY, Koli = y.QUANTITY / y.koliAdet, y.PaletAdet })
+                                .ToList();
+                            txtVardiyaAdetHedef.EditValue = targets.Sum(y => y.QUANTITY);
+                            txtVardiyaKoliHedef.EditValue = targets.Sum(y => y.Koli);
+                            txtVardiyaPaletHedef.EditValue = targets.Sum(y => y.Koli / y.PaletAdet);
                         }
                     }
                 }
